A key/data entry can hold only one value for its label. When a label has several values, the caller has to build an extra data-only entry for each one and work out every cell position by hand, which is tedious and easy to get wrong.

Let a single entry carry further values, written in order into the cells to the right of its data position, with the data auto-fit setting applying to each. Columns must carry on correctly past Z. If the position does not begin with column letters, fail with a clear error. Entries with one value must render exactly as they do now.

Today the class models exactly one pair. DataPos and DataValue are single strings, and the data part of RenderKeyDataCells makes one SetCellValue call at DataPos, followed by one AutoFit when DataAutoFit is set. Nothing on the type can express a second value for the same label. The only way round it is extra data-only entries, built with the data-only constructor or an object initializer: one more template per value, each with a position the caller has computed.

That workaround spreads one logical entry over several objects. If the entry moves, every position has to be rewritten, and DataAutoFit has to be repeated on each object. The knowledge that these values belong together sits in the caller, although this class is the one that ties a label to its data. So I want the extra values to live here, and their positions to be derived from DataPos.

The first choice is direction. Callers place labels at "A-1" and "A-2", directly under each other, and a template holds an array of these entries. Values running downwards from the first entry would therefore probably land in rows that belong to the next one. Running to the right keeps an entry on its own row. It also suits auto-fit: each value sits in its own column, so fitting one cell does not compete with fitting another cell of the same entry. I see no need for a direction switch until somebody needs the other layout.

The second choice is how the new data sits beside DataValue. A list that replaces DataValue would need a rule for when both are set. I prefer an optional ExtraDataValues array that only adds to it: DataValue always goes to DataPos, and the extras start one column further on. I also leave the constructors alone. An overload taking a string array where the four-argument constructor takes a string would make a call that passes a literal null as the last argument ambiguous. Callers already fill this type with object initializers, so a property fits how it is used.

For rendering, I move the write-then-fit sequence for a data cell into a private RenderDataCell that takes the position and the value. RenderKeyDataCells calls it once for DataPos and DataValue, then once per extra. With ExtraDataValues null or empty the loop does nothing, and the remaining calls are the same SetCellValue and optional AutoFit as now, in the same order with the same arguments.

Take DataPos "B-1", DataValue "Oak" and two further values, "Pine" and "Ash". Under the present code only "Oak" can be given, and it goes to B-1; the other two need templates of their own. Under the new code the one entry writes "Oak" at "B-1", "Pine" at "C-1" and "Ash" at "D-1", and fits all three if DataAutoFit is true.

Moving along a column needs proper arithmetic, because adding one to the character breaks after Z. ShiftColumn reads the leading letters as a one-based base-26 number, adds the offset and turns the result back into letters. "Z-3" shifted by one goes from 26 to 27 and comes out as "AA-3"; "AZ-2" goes from 52 to 53 and gives "BA-2". Everything after the letters is copied untouched, so the helper does not interpret the separator or the row. Lower-case letters are accepted, though the derived position comes out in capitals.

A position with no leading letters has no column to move. Without a check the arithmetic would start from zero and invent column A, which could put a value in the wrong place. I throw a plain Exception there, the type this class probably uses for its other position errors. It can only happen when extras are present, and DataPos has already been written by then, so an entry with one value never reaches it. A null inside the array is passed on just as a null DataValue is, and its cell still counts, so later values keep their columns.

The comments have to follow. The file header speaks of one value cell, and the data-only constructor says just the data cell is written; both become wrong once an entry can carry more. Tests should pin down that an entry without extras writes only DataPos, that the three-value example lands in B, C and D, that Z rolls over to AA, that auto-fit reaches every value, and that a position such as "1" with an extra value raises the error.

@@ -1,6 +1,6 @@
 /*
- * Holds one label cell and one value cell and writes them into a worksheet, writing the label only
- * when a header position is present.
+ * Holds one label cell and a row of one or more value cells and writes them into a worksheet,
+ * writing the label only when a header position is present.
  */
 using System;
 
@@ -15,6 +15,13 @@
         public bool HeaderAutoFit { get; set; }
         public string DataPos { get; set; }
         public string DataValue { get; set; }
+
+        /// <summary>
+        /// Further values for the same label, written in array order into the cells to the right
+        /// of DataPos. When null or empty, DataValue is the only value.
+        /// </summary>
+        public string[] ExtraDataValues { get; set; }
+
         public bool DataAutoFit { get; set; }
 
         /// <summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// In this data-only form the header fields stay null, so RenderKeyDataCells writes just
-        /// the data cell.
+        /// the data cells.
         /// </summary>
         public KeyDataTemplate(string dataPos, string dataValue)
         {
@@ -70,12 +77,53 @@
                 }
             }
 
-            worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(DataPos), DataValue);
+            RenderDataCell(worksheet, DataPos, DataValue);
+
+            string[] extraValues = ExtraDataValues ?? new string[0];
+            for(int i = 0; i < extraValues.Length; i++)
+            {
+                RenderDataCell(worksheet, ShiftColumn(DataPos, i + 1), extraValues[i]);
+            }
+        }
+
+        private void RenderDataCell(Worksheet worksheet, string pos, string value)
+        {
+            worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(pos), value);
 
             if(DataAutoFit)
             {
-                worksheet.GetCell(EXCEL_API.Helper.Helper.ToExcelCell(DataPos)).AutoFit();
+                worksheet.GetCell(EXCEL_API.Helper.Helper.ToExcelCell(pos)).AutoFit();
             }
+        }
+
+        /// <summary>
+        /// Moves a position such as "Z-3" to the right by offset columns ("AA-3" for one column),
+        /// keeping everything after the column letters as it is.
+        /// </summary>
+        private static string ShiftColumn(string pos, int offset)
+        {
+            int letters = 0;
+            int column = 0;
+            while(letters < pos.Length && char.IsLetter(pos[letters]))
+            {
+                column = column * 26 + (char.ToUpperInvariant(pos[letters]) - 'A' + 1);
+                letters++;
+            }
+
+            if(letters == 0)
+            {
+                throw new Exception("Data cell reference must start with column letters!");
+            }
+
+            string columnName = string.Empty;
+            for(column += offset; column > 0; column /= 26)
+            {
+                // Columns count from 1 (A) to 26 (Z) with no zero digit, hence the step back.
+                column--;
+                columnName = (char)('A' + column % 26) + columnName;
+            }
+
+            return columnName + pos.Substring(letters);
         }
     }
 }
